The slope calibration dialog can only hand the board's current reading to the probes as their tilt offset. Once an offset has been applied, there is no way to remove it short of levelling the board and applying a reading of zero. Users need a way to reset the tilt offset to zero straight from this dialog, without taking a reading first.

The dialog has one route to the probes. `buttonRead_Click` asks the owner for a reading, `MessageReceived` stores the angle and enables Apply only when the value is not the 180 marker, and `buttonApply_Click` passes `angle` to `owner.SetTiltOffset` and closes. Undoing a wrong calibration therefore needs a real reading of 0.00. Nothing else can reach `SetTiltOffset` with zero. When the board sits tilted, or it returns "Not valid", the user has no way back to an uncorrected state.

I will add a third button, "Clear offset", next to Apply. Its handler calls `owner.SetTiltOffset(0)` and then closes, the same way Apply does. It calls the existing owner method with a neutral value and needs no new member on `LCDES`. I take zero to mean "no correction" for the probes. That is probably how `SetTiltOffset` treats it, since it simply stores the angle as TILTOffset, but I still have to check it there. I thought about reusing Apply by writing 0 into `angle` and calling `buttonApply_Click`, but that mixes a real reading with a synthetic one. It would also leave the displayed label wrong if the dialog stayed open. I also thought about a checkbox that turns Apply into a reset, which is clumsier than one explicit button.

Clear must not depend on `angle` or on Apply's enabled state. It starts enabled, even while `angle` still holds `NOT_VALID_ANGLE`, because needing to reset is exactly the case where no good reading may exist. The guard in `buttonApply_Click` stays as it is, so the marker still can never be applied as an offset. Clear closes the dialog just as Apply does, which keeps the rule that any action sent to the probes ends the calibration.

The layout needs four changes inside `InitializeComponent`: the new button is created, it gets a section placed at (212, 45) with the same 90×23 size as the other two buttons and TabIndex 4, it is added to `Controls`, and `ClientSize` is widened. `ClientSize` grows from (216, 80) to (316, 80) so the button fits on the same row. There is also a new field declared next to `buttonApply`. Callers that only construct the form and call `MessageReceived` see no difference. `MessageReceived(form, 180)` still shows "Not valid" with Apply disabled, and `MessageReceived(form, 3.5f)` still shows "3.50°" with Apply enabled. Finding the form through `Application.OpenForms` is unaffected. A test should check that clicking Clear right after construction, with `angle` still 180, calls `SetTiltOffset` once with 0 and closes the form. It should also check that Clear after a 3.5 reading sends 0 and not 3.5.

Take two examples. If the dialog opens and the reading comes back as 180, today the user can only close the window, and any earlier offset stays on the probes. With Clear, the probes get a tilt offset of 0. If a reading of 3.5 arrives, Apply still sends 3.5 exactly as before, while Clear sends 0 and ignores the stored 3.5.

@@ -29,6 +29,7 @@
         private Label labelAngle;
         private Button buttonRead;
         private Button buttonApply;
+        private Button buttonClear;
 
         public SetupTilt(LCDES owner)
         {
@@ -75,12 +76,21 @@
             Close();
         }
 
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Resetting needs no reading, so this works even while the angle is still the
+            // marker value.
+            owner.SetTiltOffset(0);
+            Close();
+        }
+
         private void InitializeComponent()
         {
             labelAngleText = new Label();
             labelAngle = new Label();
             buttonRead = new Button();
             buttonApply = new Button();
+            buttonClear = new Button();
             SuspendLayout();
             // 
             // labelAngleText
@@ -122,15 +132,26 @@
             buttonApply.UseVisualStyleBackColor = true;
             buttonApply.Click += new EventHandler(buttonApply_Click);
             // 
+            // buttonClear
+            // 
+            buttonClear.Location = new Point(212, 45);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new Size(90, 23);
+            buttonClear.TabIndex = 4;
+            buttonClear.Text = "Clear offset";
+            buttonClear.UseVisualStyleBackColor = true;
+            buttonClear.Click += new EventHandler(buttonClear_Click);
+            // 
             // SetupTilt
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(216, 80);
+            ClientSize = new Size(316, 80);
             Controls.Add(labelAngleText);
             Controls.Add(labelAngle);
             Controls.Add(buttonRead);
             Controls.Add(buttonApply);
+            Controls.Add(buttonClear);
             Name = "SetupTilt";
             Text = "Slope calibration";
             ResumeLayout(false);
